Calling start while the busy ring from an earlier start is still showing leaves the old ring in the container, spinning forever. Neither stop nor a worker's completion can reach it, and the window may be left disabled. A worker replaced by the newer start can also take down the newer ring when it finishes. A repeated start should replace the visible indicator cleanly.

Each call to start builds a new canvas with its own ring and storyboard, adds it to the container, and overwrites the canvas and myStoryboard fields. Nothing checks whether a ring is already on screen. The teardown paths, stop and BackgroundWorkerCompleted, only know the fields, so they can only remove the newest canvas. The main window calls start(true, true) and start(false, true) in more than one place, so overlapping calls are plausible.

Take two calls to start(true, true) in a row. Today the container ends up holding two canvases. The first worker is still subscribed to BackgroundWorkerCompleted. If it completes first, it removes the second canvas, because that is what the field holds. It then unsubscribes the second worker, because that is what asd holds. The first ring keeps spinning with no reference left to it. With the change, the second start sees that the first canvas is still a child of the container. It stops its storyboard, re-enables the window if the earlier run disabled it, and removes the canvas. It then detaches the first worker before creating the second, so only one ring is ever present, and only the second worker's completion removes it.

The teardown runs before this.disableWindow takes the new argument, so it honours the earlier call's choice. The window is re-enabled only when the earlier start disabled it. The new call then disables it again if it asks to. I test container.Children.Contains(canvas) rather than just canvas != null. After stop or a completed worker, the canvas is already gone and the window already re-enabled, and I do not want to touch IsEnabled a second time in that case. Stopping the storyboard rather than pausing it, as the completion handler does, lets the old animation be released.

I considered routing this through stop. But stop only pauses and leaves myStoryboard attached, and it also returns early on a null canvas, which adds nothing here. An inline check keeps stop's behaviour for existing callers exactly as it is. For start(false, ...) I leave asd alone. The documented contract is that the field is returned as it stands, and a caller reusing that earlier worker still expects its completion to remove the indicator. Only when start itself creates a replacement worker is the old one detached. Workers that callers wire to BackgroundWorkerCompleted themselves, as the comparison code does with its own worker, are not the asd field, so they are unaffected.

A test should call start(true, true) twice and check that the container holds exactly one canvas and the window is disabled. Completing the first worker should then leave the second ring in place, and completing the second should remove it and re-enable the window. A second case: call start(true, true), then stop, then start(true, false), and check that the window stays enabled and only the new canvas is present. The summary comment on start gains a sentence describing the replacement.

@@ -41,11 +41,21 @@
         /// <summary>
         /// Only creates the worker and wires its completion handler; it does not run it. With
         /// startdBackground false, the field is returned as it stands, which is null unless an
-        /// earlier worker is still assigned.
+        /// earlier worker is still assigned. A ring still showing from an earlier start is taken
+        /// down first, and a worker replaced here no longer removes the new ring when it completes.
         /// </summary>
         public BackgroundWorker start(bool startdBackground, bool disableWindow)
         {
             Debug.WriteLine("STARTONS");
+            // Once the fields point at the new ring, an earlier canvas left in the container could
+            // never be removed by stop or a completion, so it is taken down here. The earlier
+            // disableWindow still applies, so the window is re-enabled only if that run disabled it.
+            if (canvas != null && container.Children.Contains(canvas))
+            {
+                if (myStoryboard != null) myStoryboard.Stop();
+                if (this.disableWindow) this.mainWindow.IsEnabled = true;
+                container.Children.Remove(canvas);
+            }
             this.disableWindow = disableWindow;
             LinearGradientBrush gradientVert = new LinearGradientBrush();
             gradientVert.EndPoint = new Point(1, 0.5);
@@ -107,6 +117,8 @@
             if (this.disableWindow) this.mainWindow.IsEnabled = false;
             if (startdBackground)
             {
+                // The worker being replaced must not tear down this ring when it completes.
+                if (asd != null) asd.RunWorkerCompleted -= BackgroundWorkerCompleted;
                 this.asd = new BackgroundWorker();
                 asd.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerCompleted);
             }
